The busy overlay can only be cancelled through its cancel button; pressing Escape, the key most people reach for, does nothing for them. While the cancel button is shown, pressing Escape should cancel just as a click does. An Escape key already held down when the overlay appears must not cancel the new operation, and overlays without a cancel button should behave as they do now.

The overlay takes the focus back whenever it loses it, so while it is up, the keyboard effectively belongs to it. Yet the only route to cancelling is BtnCancel_Click, which runs when the button is clicked. Nothing here ties Escape to that handler, so a user who presses it gets no response, although a cancel is on offer. That is awkward for exactly the window that keeps every other one from getting the keys.

The shortest way would be to make btnCancel the form's CancelButton. WinForms then clicks it for every Escape key-down, including the repeats that Windows sends while a key is held. That matters here because the overlay grabs the focus by itself: someone who closes a dialog with Escape and is slow to let go could cancel an operation that has only just started. I therefore override ProcessCmdKey, which sees the raw message, and check bit 30 of LParam, the one that says whether the key was already down. For a fresh press I call PerformClick and do not copy what the handler does, so Cancelled, the socket and the caption keep a single path.

Take a fresh Escape with the button shown, where LParam is 0x00010001. Today it cancels nothing. With the override, masking with 0x40000000 gives 0, the button is clicked and Cancelled becomes true. Take the same key as an auto-repeat, with LParam 0x40010001: the mask gives 0x40000000, so no click happens, but the method still returns true and the key goes no further. With the button hidden, or for any other key, the call goes straight to the base class, so those cases keep their present handling. Escape combined with Shift, Ctrl or Alt also goes to the base, since keyData then differs from Keys.Escape.

A second press after cancelling is harmless. The click handler disables the button first, and PerformClick does nothing on a disabled button, so the socket is not cancelled twice. The visible button is the right condition for the shortcut because the provider that owns the overlay already sets CancelButtonVisible from its showCancel argument and later reads Cancelled. It needs no new call, and an operation that offers no cancel does not gain a hidden one. The comment at the top describes how cancelling works, so it has to mention the key as well.

A test should send key-down messages to the form and pin four cases: a fresh Escape with the button shown sets Cancelled, a repeat leaves it false, a fresh Escape with the button hidden leaves it false, and a second fresh press cancels the socket only once. One thing still has to be checked by hand: Escape is only noticed while the overlay's thread processes messages, which is probably already so wherever a cancel button is offered, since a mouse click depends on the same thing.

@@ -2,7 +2,8 @@
  * A borderless, partly see-through busy overlay. DisplayAnimationInfo sets the message, centres
  * the form over a given rectangle and shows it on top. While it is visible it takes the focus back
  * whenever it loses it, and the user cannot close it. The cancel button sets Cancelled and cancels
- * the Socket when one has been set; nothing in this class sets Cancelled back to false.
+ * the Socket when one has been set; nothing in this class sets Cancelled back to false. While the
+ * cancel button is shown, a fresh press of Escape does the same as a click on it.
  */
 #region "I m p o r t s"
 
@@ -145,6 +146,28 @@
     private void FrmBusyAnimation_FormClosing(object sender, FormClosingEventArgs e)
     {
         if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// While the cancel button is shown, Escape clicks it. Without the button, and for all other
+    /// keys, the base class decides.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Bit 30 of LParam is set when the key was already down before this message.
+        const long previousKeyState = 0x40000000;
+
+        if (keyData != Keys.Escape || !CancelButtonVisible)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // The overlay takes the focus by itself, so an Escape meant for another window can still be
+        // held down when it appears. Such repeats are swallowed and do not cancel.
+        bool heldDown = (msg.LParam.ToInt64() & previousKeyState) != 0;
+
+        // PerformClick does nothing once the button has been disabled by an earlier click.
+        if (!heldDown) btnCancel.PerformClick();
+
+        return true;
     }
 
     private void BtnCancel_Click(object sender, EventArgs e)
